The combat screens' lists (the world map's list, the line choosers on the world map and the system screen, the main screen's buff row) all get a bare table with no way to shape it. A bare table sets every entry side by side on one line, so a long list runs off the screen.

Let the host set, for each of the four lists separately, how many entries stand on a line before the next begins, and the space around each entry. A negative count is refused. With nothing set, every list looks as it does today.

The present code gives each of these lists its table by a plain AddComponent<UITable>() and throws the result away. That happens on pad.lineparent for the world map, on the list handed to LineChooser, and on main.buffParent's object for the buff row. No line near any of them touches the table again, so each one keeps the values NGUI starts with.

Those starting values are the cause of the trouble. UITable has a columns field where 0 means no limit, and a padding that starts at zero. With no limit, the table never starts a second line: entries go left to right for as long as there are entries, touching each other. That suits three buffs; it suits a list of maps or lines much less.

I want the choice to belong to whoever runs the host, not to these builder methods. Writing a fixed number of columns at each AddComponent is the shortest route, but it changes what every current user sees, and the right number depends on the size of the window and of the row templates, which these lines do not know. So the number becomes an option whose default is NGUI's own value.

The two things worth setting always travel together, so I put them in one small type, ListLayout, with Columns and Padding. It also adds the table itself, through AddTo. That way the values cannot be set for a list and then forgotten at the place where its table is made, and the three AddComponent calls become three calls of the same shape.

There are four layouts, because there are four lists and their entries differ: WorldMapLayout, MapLineLayout, FightLineLayout and BuffRowLayout. One shared layout would force small buff icons and wide map rows into the same column count. The two line choosers share LineChooser but sit on different screens, so each gets its own as well, and LineChooser takes the layout as one more argument next to the group, which already differs between the two calls (26 and 27).

The layouts are static properties. MapPanel and LineChooser are static methods, and so are the two builders that handle the system and main screens, so an instance property would be out of their reach without changing how they are called. The other part of Scenes calls SystemScreenCombat(prefab, system) and MainScreenCombat(prefab, main) with two arguments each, and those signatures stay as they are. LineChooser is private, and both of its calls that I know of are in this file and move together with it.

Take a chooser with ten entries. Today its table has columns 0 and padding zero, so all ten stand on one line with no gap. With MapLineLayout.Columns set to 4, the table gets columns 4 and the entries fall on three lines of four, four and two. With Padding set to (5, 2) as well, NGUI leaves that space on each side of an entry, so neighbours on a line are 10 apart and the lines are 4 apart.

If nobody sets anything, Columns is 0 and Padding is the zero vector, and AddTo writes exactly those two values into a table that already holds them. So the same ten entries still stand on one line, and nobody who ignores the option sees a difference. The hidden row template is not affected either: LineChooser still sets it inactive after the table is added, and NGUI's table skips inactive children by default, which I leave alone.

A negative count has no meaning. NGUI would quietly treat -1 like 0, so a mistyped value would look like an option that does nothing. I prefer that the setter throws an ArgumentOutOfRangeException at the moment of the mistake, where the caller can see it. A Padding below zero I do not refuse, because overlapping entries slightly is a legitimate way to tighten a row of icons.

Timing is the one thing a user can get wrong. The layout is read when the table is added, that is, while the prefab is being built. Changing Columns afterwards does not reach a table that already exists. Whether a prefab is built once or on each load is decided by the engine host, probably once, so the comment on the type says plainly that a change reaches only prefabs built after it. Keeping track of live tables to update them later would be a good deal more machinery than an option like this deserves.

I considered exposing the UITable components themselves, but a caller would then have to find each one inside its screen after it is built, and possibly after the game has already placed the entries. Other table settings, such as direction or sorting, could be offered the same way; I leave them out because the game's own code may depend on the order in which it adds entries, and nothing here calls for changing it.

A test should pin the defaults first: build the world map, the system screen and the main screen untouched, and check that each list's table has columns 0 and zero padding. Then it should give the four layouts four different counts, build again, and check that each table carries its own number; that catches a mix-up between the two choosers, the easiest mistake to make here. Last, setting Columns to -1 should throw and leave the previous value in place. As the layouts are static, the test has to put the defaults back when it is done.

@@ -10,6 +10,51 @@
 {
     public partial class Scenes
     {
+        /// <summary>
+        /// How a combat list's table places the list's entries: left to right, a new line after each Columns of them. The
+        /// defaults are the table's own (all on one line, no space between). A layout is read as its list's prefab is built:
+        /// a change to it reaches only the prefabs built after.
+        /// </summary>
+        public sealed class ListLayout
+        {
+            int columns;
+
+            /// <summary>How many entries stand side by side before a new line begins; 0 for no limit.</summary>
+            public int Columns
+            {
+                get { return columns; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A list has 0 (no limit) or more columns.");
+                    columns = value;
+                }
+            }
+
+            /// <summary>The space left on each side of an entry (x: left and right, y: above and below).</summary>
+            public Vector2 Padding { get; set; }
+
+            /// <summary>Gives the list its table, laid out so.</summary>
+            internal void AddTo(GameObject list)
+            {
+                UITable table = list.AddComponent<UITable>();
+                table.columns = columns;
+                table.padding = Padding;
+            }
+        }
+
+        /// <summary>The layout of the world map's list of maps.</summary>
+        public static ListLayout WorldMapLayout { get; } = new ListLayout();
+
+        /// <summary>The layout of the world map's line chooser.</summary>
+        public static ListLayout MapLineLayout { get; } = new ListLayout();
+
+        /// <summary>The layout of the system screen's chooser of the auto-fight line.</summary>
+        public static ListLayout FightLineLayout { get; } = new ListLayout();
+
+        /// <summary>The layout of the main screen's buff row.</summary>
+        public static ListLayout BuffRowLayout { get; } = new ListLayout();
+
         partial void RegisterCombat()
         {
             EngineHost.RegisterPrefab("HudText", HeadTexts);
@@ -36,14 +81,14 @@
             pad.world = new[] { Toggle(prefab, "worldMap", 25, true, pad.LeftOptionValueChanged), Toggle(prefab, "worldGuaJi", 25, false, pad.LeftOptionValueChanged) };
             pad.grid.transform.parent = pad.worldTrusteeshipGo.transform;
             pad.WorldTrusteeshipChild = new[] { UnityEngine.Object.Instantiate(Resources.Load<WorldTrusteeshipCtr>("WorldTrusteeshipCtr"), pad.grid.transform) };
-            pad.lineparent.AddComponent<UITable>();
+            WorldMapLayout.AddTo(pad.lineparent);
             mapLine line = pad.linetemplate;
             Wire(line);
             line.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(line.onClick));
             Button(line.gameObject, "btn_go", line.onClickTransport);
             line.gameObject.SetActive(false);
             Button(prefab, "btn_line", pad.OnClickChoseLine);
-            LineChooser(pad.nChoseLine.gameObject, pad.ChoselineParent, pad.template_chose, 26, pad.OnClickReqLine, pad.OnClickCloseLine);
+            LineChooser(pad.nChoseLine.gameObject, pad.ChoselineParent, pad.template_chose, 26, MapLineLayout, pad.OnClickReqLine, pad.OnClickCloseLine);
             Button(prefab, "btn_left", pad.OnClickLeft);
             Button(prefab, "btn_right", pad.OnCLickRight);
             Button(prefab, "btn_autogame", pad.OnClickAutoGame);
@@ -51,13 +96,15 @@
         }
 
         /// <summary>
-        /// A line chooser (the world map's and the system screen's): its hidden panel holding the list (laid out as a
-        /// table), the row template (hidden) with its pick toggle of the group given, and the OK and close buttons.
-        /// </summary>
-        static void LineChooser(GameObject panel, GameObject list, template_choseline row, int group, EventDelegate.Callback sure, EventDelegate.Callback close)
+        /// A line chooser (the world map's and the system screen's): its hidden panel holding the list (a table of the
+        /// layout given, each screen's its own), the row template (hidden) with its pick toggle of the group given, and the
+        /// OK and close buttons.
+        /// </summary>
+        static void LineChooser(GameObject panel, GameObject list, template_choseline row, int group, ListLayout layout,
+            EventDelegate.Callback sure, EventDelegate.Callback close)
         {
             list.transform.parent = panel.transform;
-            list.AddComponent<UITable>();
+            layout.AddTo(list);
             Wire(row);
             Toggle(row.gameObject, "pick", group, false, row.OnClickLine);
             row.gameObject.SetActive(false);
@@ -168,7 +215,7 @@
             foreach (UIToggle pick in system.OffLinePickToggles)
                 pick.onChange.Add(new EventDelegate(system.OffLineTogglesSetting));
             Button(prefab, "btn_line", system.OnClickOpenLine);
-            LineChooser(system.PanelChose, system.ChoselineParent, system.template_chose, 27, system.OnClickChose, system.OnClickCloseLine);
+            LineChooser(system.PanelChose, system.ChoselineParent, system.template_chose, 27, FightLineLayout, system.OnClickChose, system.OnClickCloseLine);
             Button(prefab, "btn_outofbug", system.OnClickOutOfBug);
             // The language's toggles (one group, named as the handler reads them), each with its caption.
             string[] languages = { "cn", "en", "tai" };
@@ -190,7 +237,7 @@
             // laid out in the row's table under its window, each copy's click showing its own state's tip; the count's
             // button shows or hides the window.
             main.buffParent.parent = main.buffWindow.transform;
-            main.buffParent.gameObject.AddComponent<UITable>();
+            BuffRowLayout.AddTo(main.buffParent.gameObject);
             main.template_buff.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(main.template_buff.OnClickBuff));
             main.template_buff.gameObject.SetActive(false);
             main.buffCount.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(main.OnClickBuff));
